When an article has no code, the delivery receipt export still writes its line, with an empty article code, and nothing records that this happened. The trading partner cannot tell what was received, and we have no way to find the article to fix. After an export we need to know which lines went out without a code: order, article, delivery note, line number and quantity. The exported files must stay as they are.

The article code of each LIN comes from column 1 of the row, through `Convert.ToString(Donnees[1]).Trim()`. When the database has no code for the article, that column is presumably DBNull. `Convert.ToString` turns DBNull into an empty string, and the present lines put that straight into `CodeDeLObjet`, still typed "EN" with agency "9". The segment is then added like any other. Nothing fails, and the one fact that would help someone repair the article, its number, is lost at that point.

Two other reactions are possible. Leaving the line out would make the receipt understate what was delivered, and throwing would block every correct line because of one badly set up article. Both also change what the partner gets, which is a business decision and not mine to take here. So I keep the LIN exactly as it is and record the case beside it. The class already exposes `HEntCde` as a public collection that a caller can read after the export, so a second public collection, `LignesSansCode`, fits the same habit.

I considered hanging this information on `InfoReplique`, but it describes a header and its store, while the missing code belongs to a line. The SLSRPT exporter also builds `InfoReplique` objects with the two-argument constructor, so it would carry a member that means nothing there. A small separate class, `LigneSansCode`, leaves that type alone. It holds the order number, the article number from column 5, the delivery note, the line number and the quantity. The note and line number together are what someone needs to find the segment in a file. The line number is kept as text, built from `UNB.Cpt.ToString()` just as `NumeroDeLigne` is.

Take a row for order 88, article 4512, note "BL123", quantity 3, first line of its interchange, with DBNull in column 1. Today it gives a LIN numbered "1" with an empty code and no other trace. With the change the LIN is the same, and `LignesSansCode` gains one entry with 88, 4512, "BL123", "1" and 3. A row whose column 1 is " 3601234567890 " still gives "3601234567890" in the LIN and adds no entry. Because the test runs on the trimmed value, a code made only of spaces counts as missing too, which is right since it also ends up empty in the segment.

The list is filled as rows are read and never emptied here, so a caller that reuses one exporter sees the entries add up; the comment on the field has to say so. A test should pin down the DBNull row, the blank row and the normal row, and check that the LIN content is identical to today's in all three. It should also check that two uncoded articles in the same order give two entries with different line numbers. Showing the list to users is left to whichever code runs the export.

@@ -42,6 +42,12 @@
         /// </summary>
         public Dictionary<long, InfoReplique> HEntCde = new Dictionary<long, InfoReplique>();
 
+        /// <summary>
+        /// Lines written with an empty article code, in the order they were written. Like HEntCde,
+        /// it keeps growing across calls and is not cleared by this class.
+        /// </summary>
+        public List<LigneSansCode> LignesSansCode = new List<LigneSansCode>();
+
         public ExporteurRecadvZALTAZO(ParamExportEdi ParamExportEdi, DateTime? DateTache) : base (ParamExportEdi, DateTache)
         {
             this.EvUNB += new EventHandler<UNBEventArgs>(ExportateurInvrpt_EvUNB);
@@ -193,7 +199,14 @@
                     lIN.NumeroDeLigne = UNB.Cpt.ToString();
                     // Column 1 is the code of type 1 found for the article's model criterion and
                     // size.
-                    lIN.C212.CodeDeLObjet = Convert.ToString(Donnees[1]).Trim();
+                    string code = Convert.ToString(Donnees[1]).Trim();
+                    // The line is still sent without its code, but it is recorded so that the
+                    // article can be corrected.
+                    if (code == "")
+                    {
+                        LignesSansCode.Add(new LigneSansCode(no_entcde, Convert.ToInt64(Donnees[5]), NoBonLivraison, UNB.Cpt.ToString(), Math.Abs(qtedet)));
+                    }
+                    lIN.C212.CodeDeLObjet = code;
                     lIN.C212.TypeDeCodeDeLObjet = "EN";
                     lIN.C212.OrganismeResponsableDeLaListeDeCodes = "9";
                     _UNH.WriteEDIs.Add(lIN);
@@ -260,5 +273,27 @@
                 this.No_Magasin = No_Magasin;
             }
         }
+
+        /// <summary>
+        /// Describes a LIN written without an article code. NoBonLivraison and NumeroDeLigne are
+        /// the values written in the interchange, so they locate the segment.
+        /// </summary>
+        internal class LigneSansCode
+        {
+            public long No_Ent;
+            public long No_Article;
+            public string NoBonLivraison;
+            public string NumeroDeLigne;
+            public int Quantite;
+
+            public LigneSansCode(long No_Ent, long No_Article, string NoBonLivraison, string NumeroDeLigne, int Quantite)
+            {
+                this.No_Ent = No_Ent;
+                this.No_Article = No_Article;
+                this.NoBonLivraison = NoBonLivraison;
+                this.NumeroDeLigne = NumeroDeLigne;
+                this.Quantite = Quantite;
+            }
+        }
     }
 }
